Every slot item in fake mode shows the same two invented jackpots, 876354290 on top and 53214795 below, and both move by the same hard-coded step size. Rooms of different stakes therefore look identical. Let whoever sets up an item choose both starting amounts and how far they jump, without a displayed jackpot ever going negative. Existing items must behave as they do now.

In fake mode OnEnable writes 876354290 to the top text and 53214795 to the bottom one, then passes the same literals to setNewTargetHintImgText as the values to hover around. The step size is a literal too: `_jumpRange` is 7777777. The only related choice in the inspector is `m_IsNeedUseFake`, so an item can have fake numbers or not, but it cannot say which ones. Since UIRoomSlotMachine collects several of these items from its children, a room using fake mode on more than one would start them all on identical jackpots.

I want three serialized fields beside the existing switch: one base per text and one shared jump range. Their initialisers are the current literals, so a prefab saved before the fields existed should load with today's numbers. I considered deriving the range from each base, but the top and bottom texts share one range today although their bases differ by more than a factor of ten, so any ratio would change how at least one of them moves. The fields stay private, and callers that look the item up by type are unaffected.

Exposing the bases alone would open a hole. When the shown number is within the range of its base, the direction is random, so a small base can be pushed below zero. Take a bottom base of 1000000 with the range left at 7777777: the text starts at 1000000, and a downward step of 5000000 gives -4000000 under the present arithmetic. I turn such a step upwards, so the same draw gives 6000000. Clamping to zero would also avoid the minus sign, but the text could then sit at 0 for a whole tween, which looks broken for a counter meant to seem alive. The price is that numbers near zero rise more often than the usual 70 percent.

The default items never reach that branch. The lowest bottom value is 53214795 minus 7777777 minus 7777776, which is 37659242, and the top text is far higher. At the other end, the sum is an int, so the inspector needs limits. With bases up to 2000000000 and a range up to 70000000, the highest reachable value is 2139999999, which still fits. The range starts at 2 because Random.Range excludes its maximum, so 2 always yields a step of 1. These attributes only restrict what is entered in the inspector, which is enough for private fields set there.

The comments that quote 7777776 and 7777777 have to follow the field, otherwise they become wrong for any customised item. A test should pin down that an untouched item starts at the two current amounts, that custom bases appear as soon as the item is enabled, and that a base of 1000000 with the default range never produces a negative target over many jumps. A new base takes effect the next time the item is enabled, while the range is read at every jump; that seems fine for a setup option.

@@ -31,6 +31,25 @@
 		/// </summary>
 		[SerializeField]
 		private bool m_IsNeedUseFake = false;
+		// The limits below keep base + 2 * jump range inside an int.
+		/// <summary>
+		/// 假数据：上方文本（大奖）的基准值
+		/// </summary>
+		[SerializeField]
+		[Range(0, 2000000000)]
+		private int m_FakeTopNum = 876354290;
+		/// <summary>
+		/// 假数据：下方文本（小奖）的基准值
+		/// </summary>
+		[SerializeField]
+		[Range(0, 2000000000)]
+		private int m_FakeBotNum = 53214795;
+		/// <summary>
+		/// 假数据：每次跳动的最大幅度（不包含该值）
+		/// </summary>
+		[SerializeField]
+		[Range(2, 70000000)]
+		private int m_FakeJumpRange = 7777777;
 		#endregion
 
 
@@ -96,12 +115,12 @@
 			if (m_IsNeedUseFake) {
 				this._countJumpTweenLst = new List<Tween>();
 				if (m_TopImgText != null) {
-					m_TopImgText.text = 876354290.ToString();
-					this.setNewTargetHintImgText(m_TopImgText, 876354290);
+					m_TopImgText.text = m_FakeTopNum.ToString();
+					this.setNewTargetHintImgText(m_TopImgText, m_FakeTopNum);
 				}
 				if (m_BotImgText != null) {
-					m_BotImgText.text = 53214795.ToString();
-					this.setNewTargetHintImgText(m_BotImgText, 53214795);
+					m_BotImgText.text = m_FakeBotNum.ToString();
+					this.setNewTargetHintImgText(m_BotImgText, m_FakeBotNum);
 				}
 			}
 		}
@@ -156,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// Tweens the text from its current number by a random step of 1 to 7777776 (the int
+		/// Tweens the text from its current number by a random step of 1 to m_FakeJumpRange - 1 (the int
 		/// Random.Range excludes its max) after a random 0 to 1 s delay. On completion it removes
 		/// itself and calls itself again, so it loops until the list is nulled.
 		/// </summary>
@@ -165,12 +184,12 @@
 				return;
 			}
 			int _curNum = 0;
-			int _jumpRange = 7777777;
+			int _jumpRange = m_FakeJumpRange;
 			int.TryParse(target.text, out _curNum);
 			int _jumpSign = 0;
 			int _jumpNum = UnityEngine.Random.Range(1, _jumpRange);
 			float _animTime = UnityEngine.Random.Range(0f, 1f);
-			// If the text is more than 7777777 from targetNum, the step points toward it; with
+			// If the text is more than _jumpRange from targetNum, the step points toward it; with
 			// current 0 and target 53214795, the step is positive.
 			if (Mathf.Abs(_curNum-targetNum)> _jumpRange) {
 				_jumpNum *= _curNum - targetNum > 0 ? -1 : 1;
@@ -180,6 +199,10 @@
 				_jumpSign = UnityEngine.Random.Range(-3, 7);
 				_jumpSign = _jumpSign >= 0 ? 1 : -1;
 				_jumpNum *= _jumpSign;
+			}
+			// A small base could be pushed below zero by a downward step; such a step goes up instead.
+			if (_curNum + _jumpNum < 0) {
+				_jumpNum = -_jumpNum;
 			}
 			int _willTargetNum = _curNum + _jumpNum;
 			Tween _curTween = null;
